The three UserCreate overloads each spell out the same seven basic account fields for the create request, and the copies do not even list them in the same order. Anyone who adds or corrects a basic field has to repeat the work in three places, and a missed copy means users created through one overload silently differ from the others. We want that common mapping to exist once, with each overload showing only what is particular to it: the branch, or the company and CRM id. Public signatures, the endpoint and the values sent must stay as they are.

Each of the three UserCreate overloads builds a ManageUserCreateSchema with an object initializer and passes it to DoAuthPost. Seven assignments are common to all of them: userid, email, firstname, lastname, password, level and can_manage_subordinates. The overload that takes a branchId adds select_orgchart, and the one that takes company and crmId adds additional_fields. Everything else in the three bodies says the same thing again.

The cost is in upkeep rather than in present behaviour. All three copies agree today as far as values go, but nothing keeps them in agreement. If the platform wants a basic field sent differently, three initializers have to change together, and the compiler says nothing when one of them is forgotten. The copies have already begun to differ in form: the plain overload sets can_manage_subordinates before userid, while the other two set it after. That is harmless, yet it makes a reader compare the blocks field by field to find out whether anything else differs.

The cast of level to int is the one piece of real conversion among the shared fields, and it too is written three times. Only the plain overload has a comment saying that the enum goes out as its integer value. Someone reading the branch overload sees the cast with no explanation, so the remark belongs next to a single shared mapping.

I want one private method, BuildUserCreateSchema, that takes the seven common arguments and returns a filled schema. It touches no instance state, so it can be static. The plain overload hands the result straight to DoAuthPost. The other two keep it in a local, set their one extra member on it, and then post it. After that, the body of each overload states exactly what sets it apart.

The obvious alternative is to fold everything into one private create method that also accepts the orgchart and additional-field objects, with null for whatever an overload does not use. I prefer not to. The plain overload never assigns select_orgchart or additional_fields at present, and assigning null explicitly is only equivalent if the schema gives those members no default of its own. I would have to check the model to be sure of that. Leaving the members untouched avoids the question, because each overload then assigns the same set of members as it does now.

Having one public overload call another is also possible, but it fits badly. The plain overload already posts the request, so the branch overload cannot call it and then add select_orgchart; by then the user has been created. What the overloads share is the preparation of the request, not the sending, so the split belongs between the two. Keeping DoAuthPost and the endpoint in each overload leaves the flow of a call easy to follow.

Take the branch overload with userName "learner01", branchId "7", a level whose numeric value is 4 and canManageSubordinates false. Under the present lines the schema has userid "learner01", level 4, can_manage_subordinates false, and a select_orgchart with BranchId "7" and OptionValue "1". Under the new lines the shared method produces the first three together with the name, email and password fields, and the overload then assigns a select_orgchart with the same "7" and "1". The schema that reaches DoAuthPost holds the same values.

For the company overload, crmId 42 and company "Example" give an additional_fields object with CrmId "42" and Company "Example", both now and afterwards. The ToString call stays in that overload, because the conversion concerns only the extra fields. The plain overload called with the same basic arguments still sends neither a branch nor additional fields.

The main thing to get wrong is argument order. The shared method takes five strings in a row, so swapping email and firstName at a call would compile without complaint. I keep its parameters in the order the public overloads already use for these arguments, which lets each call read as a straight pass-through: userName, email, firstName, lastName, password, level, canManageSubordinates. In the two longer overloads branchId, or company and crmId, sit between some of those parameters in the public signature, so those calls deserve a second look.

The order in which members are assigned changes slightly for all three. That matters only if a setter had side effects, and these are probably plain data members on a request model. The order of fields in the serialized body probably follows the model's declaration rather than the initializer, so I do not expect the request text to move either. Null strings need no special treatment: they are copied into the schema as they are today, and I add no validation, since that would change what callers experience.

Nothing outside these bodies has to follow. The public signatures keep their parameter order and types, so existing calls still bind to the same overloads, and the return value is still whatever DoAuthPost gives back. The comment in the plain overload shrinks to the part about having no branch, and the sentence about the enum moves to the summary of the shared method, where it now covers every overload. That summary also says that branch and additional fields are left to the caller, so nobody expects them to be filled in there.

A useful test calls each overload against a stub server and inspects the posted body. It should use a different value for every string argument, since identical values would hide a swapped pair. All three should show the same seven basic fields, with level as a number. The branch overload should also carry the branch id with option value "1", and the company overload should carry the CRM id as a string. The plain overload should give no branch or company values. Checking all three in one place also guards against the drift that makes this change worth doing.

@@ -250,6 +250,26 @@
             var uri = BASE_ADDRESS + USER_LIST_ACTION;
             //post the request and read the response data
             return DoAuthGet<ManageUserIndexResponse>(uri, requestData);
+        }
+
+        /// <summary>
+        /// Fills the fields that every UserCreate overload sends. The level enum is sent as its
+        /// integer value; branch and additional fields are left for the caller to set.
+        /// </summary>
+        private static ManageUserCreateSchema BuildUserCreateSchema(string userName, string email,
+            string firstName, string lastName, string password, Models.userLevel level,
+            bool canManageSubordinates)
+        {
+            return new ManageUserCreateSchema()
+            {
+                userid = userName,
+                email = email,
+                firstname = firstName,
+                lastname = lastName,
+                password = password,
+                level = (int)level,
+                can_manage_subordinates = canManageSubordinates
+            };
         }
 
         #region Specific method information for Users.Create
@@ -310,18 +330,10 @@
             Models.userLevel level,
             bool canManageSubordinates)
         {
-            // Creates a user without a branch. The level enum is sent as its integer value.
+            // Creates a user without a branch.
             var endpoint = BASE_ADDRESS + USER_CREATE_ACTION;
-            var response = DoAuthPost<ManageUserCreateResponse>(endpoint, new ManageUserCreateSchema()
-            {
-                can_manage_subordinates = canManageSubordinates,
-                userid = userName,
-                email = email,
-                firstname = firstName,
-                lastname = lastName,
-                password = password,
-                level = (int)level
-            });
+            var response = DoAuthPost<ManageUserCreateResponse>(endpoint, BuildUserCreateSchema(userName, email,
+                firstName, lastName, password, level, canManageSubordinates));
             return response;
         }
 
@@ -335,21 +347,14 @@
             bool canManageSubordinates)
         {
             var endpoint = BASE_ADDRESS + USER_CREATE_ACTION;
-            var response = DoAuthPost<ManageUserCreateResponse>(endpoint, new ManageUserCreateSchema()
-            {
-                userid = userName,
-                can_manage_subordinates = canManageSubordinates,
-                email = email,
-                firstname = firstName,
-                lastname = lastName,
-                password = password,
-                level = (int)level,
-                select_orgchart = new ManageUserCreateSelectOrgchart()
-                {
-                    BranchId = branchId,
-                    OptionValue = "1"
-                }
-            });
+            var schema = BuildUserCreateSchema(userName, email,
+                firstName, lastName, password, level, canManageSubordinates);
+            schema.select_orgchart = new ManageUserCreateSelectOrgchart()
+            {
+                BranchId = branchId,
+                OptionValue = "1"
+            };
+            var response = DoAuthPost<ManageUserCreateResponse>(endpoint, schema);
             return response;
         }
 
@@ -366,21 +371,14 @@
         {
             var endpoint = BASE_ADDRESS + USER_CREATE_ACTION;
 
-            var response = DoAuthPost<ManageUserCreateResponse>(endpoint, new ManageUserCreateSchema()
-            {
-                userid = userName,
-                can_manage_subordinates = canManageSubordinates,
-                email = email,
-                firstname = firstName,
-                lastname = lastName,
-                password = password,
-                level = (int)level,
-                additional_fields = new ManageUserCreateAdditionalField()
-                {
-                    Company = company,
-                    CrmId = crmId.ToString()
-                }
-            });
+            var schema = BuildUserCreateSchema(userName, email,
+                firstName, lastName, password, level, canManageSubordinates);
+            schema.additional_fields = new ManageUserCreateAdditionalField()
+            {
+                Company = company,
+                CrmId = crmId.ToString()
+            };
+            var response = DoAuthPost<ManageUserCreateResponse>(endpoint, schema);
             return response;
         }
 
